Mirror holds the combined flip as a value of its own, so code that wants to know whether an image is flipped around one particular axis must remember two members. Make each flip answerable on its own from a Mirror value, without changing the values sent to the tracker.

The summary on Mirror already gives the warning: HorizontalVertical combines both flips but is not a bit OR of the other two. The enum says this and then leaves every reader to deal with it. Someone who needs to know whether the picture is flipped around the vertical axis, for instance to correct a coordinate, has two tempting tests that are both wrong. Comparing with Mirror.Vertical misses the combined value, and masking bits means nothing with this numbering.

Turning Mirror into a flags enum would make masking work, but it would change the numbers, and those are probably what goes over the wire to the module, so I leave them alone. Instead I put the knowledge next to the enum as two extension methods, FlipsAroundVerticalAxis and FlipsAroundHorizontalAxis. Each compares against its single-flip member and against HorizontalVertical. I spell out the axis in the names because "flips vertically" can be read either way. Extension methods suit this because an enum cannot carry methods itself. The summary on Mirror should point to them, since that is where the trap is described.

Take Mirror.HorizontalVertical. Today a check such as mirror == Mirror.Vertical gives false, although the image is flipped around that axis too. With the new methods both questions give true. For Mirror.Vertical, the vertical question gives true and the horizontal one false, and Mirror.Horizontal gives the reverse.

Values start at 1, so a zeroed Mirror is not a defined setting. Both methods return false for it, as for any other value they do not name, and I prefer that to throwing from a simple query. A test should pin down both answers for every member, above all the combined one, plus zero. Nothing existing changes its result, because the methods are purely additional and callers have to opt in.

@@ -208,7 +208,8 @@
 
     /// <summary>
     /// Values start at 1. HorizontalVertical combines both flips rather than being a bit OR of the
-    /// other two.
+    /// other two. Use FlipsAroundVerticalAxis and FlipsAroundHorizontalAxis to test for each flip
+    /// on its own.
     /// </summary>
     public enum Mirror : uint
     {
@@ -316,4 +317,23 @@
         Safety          = 1
     }
     #endregion
+
+    public static class MirrorExtensions
+    {
+        /// <summary>
+        /// True for Vertical and HorizontalVertical, false for any other value.
+        /// </summary>
+        public static bool FlipsAroundVerticalAxis( this Mirror mirror )
+        {
+            return mirror == Mirror.Vertical || mirror == Mirror.HorizontalVertical;
+        }
+
+        /// <summary>
+        /// True for Horizontal and HorizontalVertical, false for any other value.
+        /// </summary>
+        public static bool FlipsAroundHorizontalAxis( this Mirror mirror )
+        {
+            return mirror == Mirror.Horizontal || mirror == Mirror.HorizontalVertical;
+        }
+    }
 }
